Counted phrases come out wrong in Russian. The plural helper only knows two forms: the singular for exactly 1 and the general form for everything else. That fits Italian and English, but Russian picks its form from the last digits of the number: 21 and 101 take the singular, 2–4 and 22–24 take one plural form, and 0, 5–20 and 25–30 take another. So uptime and record texts read ungrammatically in Russian.

Plural text should follow each supported language's own rules. Tables that only carry the singular and general strings must keep working. Italian and English output must not change.

Today `Plural(int n, string baseKey)` is a single interpolation. It looks up `baseKey + ".one"` when `n == 1` and `baseKey + ".other"` otherwise, and puts the number and a space in front. Its doc comment states the rule: only 1 takes ".one", so 0 and negatives take ".other". That rule does not depend on the language at all. Yet the class advertises three languages, `IT`, `EN` and `RU`, and the monitor view builds its main uptime text with `l.Plural(parts.Days, …)`. So Russian day counts go through the same two-way choice.

The cause is that the form is chosen from the number alone, with no language in the decision. In Russian, 21 takes the singular, and there are two more forms for other numbers. The table keys already follow a shape that can grow: "x.one" and "x.other" are the names of the usual plural categories. The natural extension is to add ".few" and ".many" and pick between them by language.

I considered having each caller pass more keys. I also considered keeping a list of Russian-specific key names. Both spread grammar knowledge into the view models. The localizer is the only place that knows the current `_language`, so the rule belongs here. I will add a private static `PluralCategory(string language, int n)` that returns a category name. Every language other than `RU` keeps exactly today's rule, `n == 1 ? One : Other`. Italian and English output then cannot change, and neither can any language added to the table later until it gets its own rule.

For Russian I use the integer rules on the absolute value. If the last digit is 1 and the last two digits are not 11, the category is "one". If the last digit is 2–4 and the last two digits are not 12–14, it is "few". Everything else is "many". Russian's fourth category, "other", only applies to fractions, and the method takes an `int`. I take the absolute value through `long`, because `Math.Abs(int.MinValue)` would throw an overflow exception. The category constants are private, so they add nothing to the public surface.

Compatibility is the main worry. The existing Russian table almost certainly has only ".one" and ".other" strings, because that is all the code could ever ask for. If I simply asked for "x.few", it would be missing from Russian and from English. The indexer would then print «x.few» on screen, which is worse than today. So a private `PluralKey` builds the category key and checks whether it exists. If the category is ".few" or ".many" and neither the current language nor English has it, it falls back to `baseKey + ".other"`. With an old table, Russian keeps showing the ".other" string for 2, 5 or 11 as it does now. It improves as soon as translators add the new forms. I deliberately do not apply that fallback to ".one". A missing singular keeps showing «x.one» as it does today for n == 1, so a missing string stays visible instead of being quietly replaced.

To test whether a key exists without repeating the two-table lookup, I pull the lookup out of the indexer into a private `Lookup(string key)`. It returns the string from the current language, then from English, or null. The indexer uses it and keeps its exact behaviour: «key» for unknown keys, and culture-aware upper-casing for keys starting with "caps.". `Plural` still goes through `this[...]` with the chosen key. So a base key under the "caps." prefix is still upper-cased, and a key missing everywhere still shows up as «key».

Some examples. With the language set to "en", `Plural(3, "x")` gives "3 " followed by the "x.other" string, both before and after the change, and `Plural(1, "x")` gives the "x.one" string. With "ru" and n = 21, the current code asks for "x.other". The new code computes 21 % 10 = 1 and 21 % 100 = 21, so the category is "one" and it asks for "x.one". With n = 11, 11 % 10 = 1 but 11 % 100 = 11, so it is not "one". The last digit is not 2–4, so it is "many", which becomes "x.many" or falls back to "x.other". With n = 22 the category is "few". With n = 12 it is "many", because 12 falls in the excluded 12–14 range. For n = 0 in Russian the category is "many", where today it is "other". With the fallback the visible text is the same until a ".many" string exists.

Negative numbers change only in Russian. `Plural(-1, "x")` in "ru" now takes ".one" because the rule looks at |n|, while today it takes ".other". English and Italian still send -1 to ".other", as the old comment promised. I rewrite the doc comment on `Plural` to describe the per-language rule, the Russian digit ranges, the fallback and this negative-number case. The old wording would be false for Russian. The "Plural(3, "x")" example stays, qualified as English.

The class summary already explains how keys are named, so it should also say that plural strings live under a base key with ".one", ".few", ".many" and ".other" suffixes. That way translators know which keys they may add.

Nothing else moves. `Format`, `Culture`, the `Language` setter with its events, `ToggleNext` and the public constants stay as they are. `Plural` keeps its signature, so the monitor view's calls compile unchanged. The new members are private. The one-argument `Lookup` stays separate from the caps handling on purpose: existence is a question about the raw table, not about the displayed text.

Tests should pin down several cases. English and Italian give ".one" only for 1, and ".other" for 0, 2, 21 and -1. Russian maps 1, 21 and 101 to ".one", 2, 4, 22 and 104 to ".few", and 0, 5, 11, 12, 14 and 111 to ".many". A Russian ".few" or ".many" that is missing everywhere falls back to the ".other" string rather than «…». A missing ".one" still renders as «x.one». `int.MinValue` in Russian must not throw. Any test that sets the language should restore it afterwards, since the localizer is a shared singleton.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// String lookup singleton. Strings are indexed by slash-less
-/// dotted keys such as <c>"status.long.up"</c> and <c>"settings.title"</c>.
+/// dotted keys such as <c>"status.long.up"</c> and <c>"settings.title"</c>. Counted phrases
+/// live under a base key with <c>".one"</c>, <c>".few"</c>, <c>".many"</c> and
+/// <c>".other"</c> suffixes; which of them a language uses depends on its plural rules.
 /// </summary>
 public sealed class Localizer : INotifyPropertyChanged
 {
@@ -19,6 +21,12 @@
     public const string Operations = "Operations";
     public const string Wallpapers = "Wallpapers";
     public const string Settings = "Settings";
+
+    // Plural category names, used as key suffixes after the base key.
+    private const string One = "one";
+    private const string Few = "few";
+    private const string Many = "many";
+    private const string Other = "other";
 
     public static Localizer Instance { get; } = new Localizer();
 
@@ -70,13 +78,20 @@
         {
             // The current language is tried first, then English, then «key» is returned so missing
             // strings show up on screen.
-            if (!StringTable.ByLanguage[_language].TryGetValue(key, out var v) &&
-                !StringTable.ByLanguage["en"].TryGetValue(key, out v))
+            var v = Lookup(key);
+            if (v is null)
                 return $"«{key}»";
             // Upper-casing uses the language's culture rules.
             return key.StartsWith("caps.", StringComparison.Ordinal) ? v.ToUpper(Culture) : v;
         }
     }
+
+    /// <summary>Raw table lookup: current language, then English, else null.</summary>
+    private string? Lookup(string key) =>
+        StringTable.ByLanguage[_language].TryGetValue(key, out var v) ||
+        StringTable.ByLanguage["en"].TryGetValue(key, out v)
+            ? v
+            : null;
 
     /// <summary>
     /// Numbers and dates follow the current language. A missing key formats «key» instead.
@@ -85,11 +100,40 @@
         string.Format(Culture, this[key], args);
 
     /// <summary>
-    /// Only n == 1 takes ".one", so 0 and negatives take ".other". Plural(3, "x") gives "3 "
+    /// Picks the plural form of <paramref name="baseKey"/> under the current language's rules.
+    /// Italian and English use ".one" for n == 1 only, so 0 and negatives take ".other".
+    /// Russian looks at the last digits of |n|: 1, 21, 101 take ".one"; 2–4, 22–24 take ".few";
+    /// 0, 5–20, 25–30 take ".many". A ".few" or ".many" string missing from both the current
+    /// language and English falls back to ".other". In English, Plural(3, "x") gives "3 "
     /// followed by the "x.other" string.
     /// </summary>
     public string Plural(int n, string baseKey) =>
-        $"{n} {this[n == 1 ? baseKey + ".one" : baseKey + ".other"]}";
+        $"{n} {this[PluralKey(n, baseKey)]}";
+
+    private string PluralKey(int n, string baseKey)
+    {
+        var category = PluralCategory(_language, n);
+        var key = baseKey + "." + category;
+        // Tables written for the two-form rule only carry ".one" and ".other"; a missing
+        // ".one" is left alone so it still shows up on screen as «key».
+        if ((category == Few || category == Many) && Lookup(key) is null)
+            return baseKey + "." + Other;
+        return key;
+    }
+
+    private static string PluralCategory(string language, int n)
+    {
+        if (language != RU)
+            return n == 1 ? One : Other;
+        // Russian integer rules work on |n|; long keeps int.MinValue from overflowing.
+        var abs = Math.Abs((long)n);
+        long mod10 = abs % 10, mod100 = abs % 100;
+        if (mod10 == 1 && mod100 != 11)
+            return One;
+        if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
+            return Few;
+        return Many;
+    }
 
     public void ToggleNext()
     {
